Each battle result row draws its two experience bars, the earlier fill and the new fill, at their final widths the moment it is set up. The gain is never shown as growth, and the public `bAniEnd` flag is never set, so nothing can wait for a row to finish.

I would like an optional fill animation, with its duration set per row in the inspector. With it, the new fill grows from the earlier width to the final width and `bAniEnd` turns true once it arrives. Rows left at the default should look exactly as they do now, and should report themselves finished at once.

Today `InitUnit` and `InitRoom` do the same thing once the experience has been granted and any levels gained. Each works out `fDefPer` and `fCalcPer`. It writes them straight into the `anchorMax.x` of `rtDefExp` and `rtCalcExp`, then zeroes both offsets so each bar spans exactly its anchors. The two copies differ only in spacing, one comment and the `this.` qualifiers. The result appears in a single frame. The class already declares `[HideInInspector] public bool bAniEnd`, which looks like it was meant to report the end of an animation, but nothing in the class ever assigns it. A caller that wants to step through rows one after another therefore has no signal to wait on.

What I want is small. The earlier fill should still appear at once, because it marks where the player stood. The new fill should start at that same width and grow to `fCalcPer` over a configurable time. When it gets there, `bAniEnd` becomes true. I will put the bar drawing in one private method that both initialisers call. The anchor and offset block is duplicated today, and the animation has to start identically from both places, so that block becomes a single call to `StartFill` in each.

For the duration I will add a public float, `fFillTime`, which defaults to 0. The rows are placed in the scene or a prefab and configured in the inspector, so a serialized field is the natural switch, just like the image and transform references above it. A zero or negative value keeps today's behaviour. `StartFill` then sets `rtCalcExp` straight to `fCalcPer`, exactly as the current lines do, and only adds `bAniEnd = true`. Nothing that already works changes its look unless someone sets the field. Callers keep calling `InitUnit(listData[i], nExp)` and `InitRoom(..., nExp)` with the same arguments and get the same data side effects. The experience grant, the level-ups, the log record, the quest check and the stat refresh all stay where they are, before the drawing.

I considered a coroutine started from `StartFill`. I prefer a plain `Update` guarded by a private `bFilling` flag, for two reasons. First, `InitUnit` does not activate its own game object, and a coroutine cannot be started on an inactive one. `Update`, by contrast, simply begins ticking once the row is shown, which is probably when the caller reveals it. Second, calling an `Init*` method again in the middle of a fill just resets the elapsed time and the flags. That restarts cleanly, with no stale coroutine left to stop.

The guard matters. Without `bFilling`, an item that has never been initialised would divide its elapsed time by a zero `fFillTime` in `Update`. `Mathf.Clamp01` passes NaN through, so that NaN would land in `anchorMax`. With the guard, `Update` does nothing unless `StartFill` chose to animate, and `StartFill` chooses that only when `fFillTime > 0`. At the end of the fill I clear `bFilling` and set `bAniEnd` together, so the flag is true exactly when the bar sits at its final width.

I advance the fill with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result screen is a likely place for game time to be slowed or stopped, and a bar that never finishes would leave `bAniEnd` false for good. The interpolation is a straight `Mathf.Lerp(fDefPer, fCalcPer, t)`, with `t` clamped to the 0 to 1 range, so it cannot overshoot.

Here is an example. A unit at level index 3 holds 40 of the 100 exp it needs, and the battle grants 30 without a level-up. Both today and with the new code, `fDefPer` is 0.4 and `fCalcPer` is 0.7. Today both bars are drawn at once, and `bAniEnd` stays false. With `fFillTime` at 0.5, the new fill starts at 0.4, reaches 0.55 after 0.25 seconds and stops at 0.7 after 0.5 seconds, and `bAniEnd` turns true at that point. With `fFillTime` left at 0, the bars look exactly as they do today, and `bAniEnd` is true right after the call.

Now suppose the unit does level up. The existing rule makes `fDefPer` 0, because the old progress belonged to a lower level. The new fill therefore grows from an empty bar to the new fraction, say 0.2. That reads correctly as fresh progress at the new level, and the rule itself stays as it is.

Neither the level text nor the crown or thumbnail waits for the animation. `textCalcLv` is still written before the fill starts, in `InitUnit` just as now. Delaying those would change what callers see for rows that do not animate, and the request is only about the bar. I will also update the class summary so it mentions the growing fill and `bAniEnd`.

A test should pin down several things. With the default duration, the `anchorMax.x` of both bars should equal the current values right after `Init*`, and `bAniEnd` should be true. With a positive duration, `rtCalcExp` should start at `fDefPer` and end exactly at `fCalcPer`, with `bAniEnd` false until then and true afterwards. A second `Init*` call in the middle of a fill should restart from the new `fDefPer`. An item that has never been initialised should leave its anchors untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One result row. Init* adds the exp to the save data itself, then draws the old fill (rtDefExp)
-/// and the new fill (rtCalcExp).
+/// and the new fill (rtCalcExp). With fFillTime above 0 the new fill grows from the old width;
+/// bAniEnd turns true once it is drawn at its final width.
 /// </summary>
 public class ScrollItemBattleResultItem : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     private string strName;
 
     private float fParentSizeX;
+
+    // Seconds the new fill takes to grow from the old width. 0 draws it at once.
+    public float fFillTime = 0.0f;
+    private float fFillElapsed;
+    private bool bFilling;
 
     [HideInInspector]
     public bool bAniEnd;
@@ -70,14 +76,7 @@
 
         // Levels are zero-based and shown plus one.
         this.textCalcLv.text = (this.nCalcLevel + 1).ToString ("N0");
-        this.rtCalcExp.anchorMax = new Vector2 (this.fCalcPer, 1);
-        this.rtDefExp.anchorMax = new Vector2 (this.fDefPer, 1);
-
-        // Zero offsets make each bar span exactly its anchors.
-        this.rtCalcExp.offsetMax = Vector2.zero;
-        this.rtCalcExp.offsetMin = Vector2.zero;
-        this.rtDefExp.offsetMax = Vector2.zero;
-        this.rtDefExp.offsetMin = Vector2.zero;
+        this.StartFill();
 
         this.strName = BData.GetUnit(data.sID).strName;
 
@@ -114,13 +113,7 @@
         this.fCalcPer = (float)this.nCalcExp / (float)GC.CalcNeedExpRoom(data.eRoomID, this.nCalcLevel);
         
         this.textCalcLv.text = (nCalcLevel + 1).ToString("N0");
-        this.rtCalcExp.anchorMax = new Vector2(fCalcPer, 1);
-        this.rtDefExp.anchorMax = new Vector2(fDefPer, 1);
-
-        this.rtCalcExp.offsetMax = Vector2.zero;
-        this.rtCalcExp.offsetMin = Vector2.zero;
-        this.rtDefExp.offsetMax = Vector2.zero;
-        this.rtDefExp.offsetMin = Vector2.zero;
+        this.StartFill();
 
         this.strName = BData.GetRoom(data.eRoomID).strName;
 
@@ -131,4 +124,39 @@
         cg.alpha = 1;
         this.imgCrown.gameObject.SetActive(false);
     }
+
+    // Draws the old fill at once and starts the new fill from the old width.
+    private void StartFill()
+    {
+        // Zero offsets make each bar span exactly its anchors.
+        this.rtDefExp.anchorMax = new Vector2(this.fDefPer, 1);
+        this.rtDefExp.offsetMax = Vector2.zero;
+        this.rtDefExp.offsetMin = Vector2.zero;
+
+        this.fFillElapsed = 0.0f;
+        this.bFilling = this.fFillTime > 0.0f;
+        this.bAniEnd = !this.bFilling;
+        this.rtCalcExp.anchorMax = new Vector2(this.bFilling ? this.fDefPer : this.fCalcPer, 1);
+        this.rtCalcExp.offsetMax = Vector2.zero;
+        this.rtCalcExp.offsetMin = Vector2.zero;
+    }
+
+    private void Update()
+    {
+        if (!this.bFilling)
+        {
+            return;
+        }
+
+        // Unscaled, so the fill still ends while game time is stopped.
+        this.fFillElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(this.fFillElapsed / this.fFillTime);
+        this.rtCalcExp.anchorMax = new Vector2(Mathf.Lerp(this.fDefPer, this.fCalcPer, t), 1);
+
+        if (t >= 1.0f)
+        {
+            this.bFilling = false;
+            this.bAniEnd = true;
+        }
+    }
 }
